The settings panel has no way to put things back the way they were. Someone who drags the camera or gamepad sensitivity to an unusable value, or turns off blood, clouds or autosave and forgets which was which, has to restore every control by hand. The default values already exist, but they are only used when a preference has never been written. I want one action, suitable for a button, that restores every setting to its default. It should update the sliders and check marks, persist the values, and apply them right away to the music player, camera and cursor wherever those are present.

Today the defaults (defaultMusicVolume, defaultCameraSensitivity, defaultBloodValue and the rest) are used in this file in one place only: the else branches in Initialize, when PlayerPrefs has no key for a setting. Once a player has touched a control, the default can no longer be reached from the UI. The sliders can in principle be dragged back to 1.0 or 0.5, but only approximately. The three toggles can be flipped back, but nothing shows which state is the default. A single "restore defaults" action is the natural missing piece of a settings panel. The file already holds everything such an action needs: the default values, the controls, the key names and the handlers that push values to components.

The obvious shortcut would be to delete the seven keys with PlayerPrefs.DeleteKey and then call Initialize again. I am rejecting that for two reasons. First, some readers elsewhere in the program fetch a key with no fallback. CameraMovement reads PlayerPrefs.GetFloat(Settings.cameraSensitivity) directly, so a deleted key would give it 0 rather than 0.5. Second, Initialize does not push the camera and gamepad sensitivities to their components; the comment above those lines says so. A reset built on Initialize would leave the camera and cursor on the old speed until something else re-read the preference. So the reset writes the default values explicitly. After it runs, every key holds a real value, and any reader gets the default whether it checks HasKey or not.

For the four sliders, the reset sets each slider's value to its default and then calls the matching handler directly: OnMusicVolumeChange, OnSoundVolumeChange, OnCameraSensitivityChange and OnGamepadSensitivityChange. This follows what Initialize already does for the two volumes. The direct call matters because the main menu wires each slider's onValueChanged to these handlers. Setting a slider's value fires that event only when the value actually changes. If the camera slider already sits at 0.5, for example because the key was never written and Initialize put the default there, assigning 0.5 again fires nothing. Without the explicit call the key would stay unwritten. When the value does change, the handler runs twice, once from the listener and once directly. Each handler only writes a preference and forwards the value, so the second run is harmless. The handlers also keep their null checks on musicPlayer, cameraMovement and cursorMovement. The reset therefore works in the game-scene HUD as well as in the menu, whichever of those components happen to be assigned.

The toggles need more thought. Each OnClick handler currently does three things inline: flip the field, set the check object active, and write 1 or 0 under its key. The reset needs the same last two steps with a fixed value instead of a flip. Copying those three statements a second time for each toggle would leave six near-identical blocks to keep in step. So I am pulling them into a per-toggle setter (SetBlood, SetCloud, SetAutoSave). Each setter assigns the field, mirrors it onto the check object and stores it. The click handlers become "play the click, then call the setter with the negated field". The reset calls the same setters with the defaults. The order inside the setter is the same as today's handler body: field, then SetActive, then SetInt. Anything that observes these steps sees no difference.

The int encoding has to stay exactly as it is, because saved data and several readers depend on it. BloodOnGround, FogMist and SaveLoadUtility all read these keys as ints. SaveLoadUtility compares with 1, and the others treat 0 as false. So the writer goes into a small SaveBool helper that still stores value == true ? 1 : 0. The reader goes into a LoadBool helper that still treats 0 as false and anything else as true. The comments explaining the encoding move with the code, and the one that says "the format that Initialize reads back" now points at LoadBool, since that is where the reading happens.

Initialize has the same duplication on the reading side. Four copies of the HasKey/GetFloat/default pattern and three copies of the HasKey/GetInt/default pattern account for most of its length. With LoadFloat and LoadBool in place, each of those if/else blocks becomes one assignment. The reset and the initial load then clearly rest on the same key and default pairs, so a default changed in one place cannot drift from the other. The behaviour of Initialize does not change. It still assigns the slider values and calls the two volume handlers directly. It still only sets the sensitivity sliders, so the comment above them stays true. It still assigns the three bool fields and sets the check objects active without writing the toggles back to PlayerPrefs, because LoadBool only reads.

I make the helpers static and private. They touch nothing but PlayerPrefs and their arguments, and nothing outside the class needs them. The public surface grows by exactly one method, the reset handler, which the scene code will hook to a button the same way it hooks OnClickBlood today. None of the public static key names or defaults change. WorldMusic, CameraMovement, SaveLoadUtility, BloodOnGround, FogMist, CursorMovement and the menu test keep reading exactly what they read now.

The reset plays the small click sound at audioListener.position, like the three toggle handlers, so a button bound to it gives the same feedback as the other settings buttons. It depends on clickSoundSmall and audioListener being assigned in the same way those handlers already do. I am not adding a guard the other click handlers lack.

After writing all seven values, the reset calls PlayerPrefs.Save(). The individual handlers do not, and I leave them alone. A reset is a deliberate bulk change, though, and committing it straight away means a crash right after pressing the button cannot leave a mix of old and default values on disk.

Now an example with stored values. Say cameraSensitivity holds 0.8, bloodValue holds 0, and autoSaveValue holds 0. Today, pressing nothing changes them. With the reset, the camera slider moves to 0.5, the cameraSensitivity key becomes 0.5, and cameraMovement, if assigned, receives OnSensitivityChange(0.5). showBlood becomes true, bloodCheck turns active, and bloodValue becomes 1. showAutoSave becomes true, autoSaveCheck turns active, and autoSaveValue becomes 1. SaveLoadUtility will then treat autosave as on, because its GetInt returns 1.

A second example is a fresh install where Initialize has run but nothing has been touched. The music and sound keys exist, because Initialize calls their handlers. The camera and gamepad keys exist only if the slider listeners fired. The bool keys do not exist at all. After the reset, all seven keys exist and hold 1.0, 1.0, 0.5, 0.5, 1, 1 and 1. Initialize on the next launch reads those values through its HasKey branches and lands on the same state it would have reached through the defaults.

One edge case is a default toggle that is already on. Calling SetBlood(true) when showBlood is already true still calls SetActive(true) and writes 1. That is idempotent and makes sure the key exists afterwards. Another edge case is calling the reset before Initialize. The bool fields then hold inspector values, but the reset overwrites them with the defaults, so the outcome does not depend on whether Initialize has run.

Tests should pin a few things down. After the reset, every key must hold its default: PlayerPrefs.GetFloat(Settings.cameraSensitivity) equals Settings.defaultCameraSensitivity, and GetInt(Settings.bloodValue) equals 1 when defaultBloodValue is true. The check objects' active states must match the defaults. A slider already at its default must still produce a written key. The existing menu test, which asserts the music volume equals defaultMusicVolume after Initialize, must still pass, because Initialize still writes the music key through its handler.

Finally, the header comment and the note on the defaults both describe the defaults as something only Initialize uses for missing keys. That stops being true, so both get a sentence about the reset.

@@ -5,7 +5,8 @@
  * and click handlers then keep three things in step: the on-screen control, the PlayerPrefs entry
  * under the static key, and, where one is assigned, the music player, camera or cursor component.
  * Until Initialize runs, the boolean fields hold their inspector values rather than the stored
- * ones.
+ * ones. OnClickResetDefaults puts every control, stored entry and assigned component back to the
+ * static defaults in one step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
     public static string autoSaveValue = "autoSaveValue";
 
     /// <summary>
-    /// Fallbacks that Initialize uses only when the matching key has never been written.
+    /// Fallbacks that Initialize uses when the matching key has never been written, and the values
+    /// that OnClickResetDefaults writes back under every key.
     /// </summary>
     public static float defaultMusicVolume = 1.0f;
     public static float defaultSoundVolume = 1.0f;
@@ -61,85 +63,30 @@
     public void Initialize()
     {
  
-        if(PlayerPrefs.HasKey(musicVolume))
-        {
-            musicSlider.value = PlayerPrefs.GetFloat(musicVolume);
-        }
-        else
-        {
-            musicSlider.value = defaultMusicVolume;
-        }
+        musicSlider.value = LoadFloat(musicVolume, defaultMusicVolume);
 
         // Calling the handler directly writes the value back to PlayerPrefs and applies it to the
         // music player.
         OnMusicVolumeChange(musicSlider.value);
 
-        if (PlayerPrefs.HasKey(soundVolume))
-        {
-            soundSlider.value = PlayerPrefs.GetFloat(soundVolume);
-        }
-        else
-        {
-            soundSlider.value = defaultSoundVolume;
-        }
+        soundSlider.value = LoadFloat(soundVolume, defaultSoundVolume);
 
         OnSoundVolumeChange(soundSlider.value);
 
         // Initialize only sets the two sensitivity sliders here and calls no handler directly, so
         // these lines do not update the camera or cursor components.
-        if (PlayerPrefs.HasKey(cameraSensitivity))
-        {
-            cameraSlider.value = PlayerPrefs.GetFloat(cameraSensitivity);
-        }
-        else
-        {
-            cameraSlider.value = defaultCameraSensitivity;
-        }
-
-
-        if (PlayerPrefs.HasKey(gamepadSensitivity))
-        {
-            gamepadSensitivitySlider.value = PlayerPrefs.GetFloat(gamepadSensitivity);
-        }
-        else
-        {
-            gamepadSensitivitySlider.value = defaultGamepadSensitivity;
-        }
-
-
-        if (PlayerPrefs.HasKey(bloodValue))
-        {
-            // Booleans are stored as ints: 0 reads as false and any other value reads as true.
-            showBlood = PlayerPrefs.GetInt(bloodValue) == 0 ? false : true;
-        }
-        else
-        {
-            showBlood = defaultBloodValue;
-        }
-
+        cameraSlider.value = LoadFloat(cameraSensitivity, defaultCameraSensitivity);
+
+        gamepadSensitivitySlider.value = LoadFloat(gamepadSensitivity, defaultGamepadSensitivity);
+
+        // The toggles are only read here; nothing is written back until a click or a reset.
+        showBlood = LoadBool(bloodValue, defaultBloodValue);
         bloodCheck.SetActive(showBlood);
 
-
-        if (PlayerPrefs.HasKey(cloudValue))
-        {
-            showCloud = PlayerPrefs.GetInt(cloudValue) == 0 ? false : true;
-        }
-        else
-        {
-            showCloud = defaultCloudValue;
-        }
-
+        showCloud = LoadBool(cloudValue, defaultCloudValue);
         cloudCheck.SetActive(showCloud);
 
-        if (PlayerPrefs.HasKey(autoSaveValue))
-        {
-            showAutoSave = PlayerPrefs.GetInt(autoSaveValue) == 0 ? false : true;
-        }
-        else
-        {
-            showAutoSave = defaultAutoSaveValue;
-        }
-
+        showAutoSave = LoadBool(autoSaveValue, defaultAutoSaveValue);
         autoSaveCheck.SetActive(showAutoSave);
 
     }
@@ -149,26 +96,72 @@
         // The click is played at the audio listener's position, so it is heard right at the
         // listener.
         FMODUnity.RuntimeManager.PlayOneShot(clickSoundSmall, audioListener.position);
-        showBlood = !showBlood;
+        SetBlood(!showBlood);
+    }
+
+    public void OnClickCloud()
+    {
+        FMODUnity.RuntimeManager.PlayOneShot(clickSoundSmall, audioListener.position);
+        SetCloud(!showCloud);
+    }
+
+    public void OnClickAutoSave()
+    {
+        FMODUnity.RuntimeManager.PlayOneShot(clickSoundSmall, audioListener.position);
+        SetAutoSave(!showAutoSave);
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default: the sliders, the check objects, the stored
+    /// PlayerPrefs entries and, where assigned, the music player, camera and cursor components.
+    /// The defaults are written rather than the keys deleted, because some readers fetch a key
+    /// without a fallback.
+    /// </summary>
+    public void OnClickResetDefaults()
+    {
+        FMODUnity.RuntimeManager.PlayOneShot(clickSoundSmall, audioListener.position);
+
+        // A slider already at its default raises no onValueChanged, so each handler is also called
+        // directly to make sure the key is written and the component is updated.
+        musicSlider.value = defaultMusicVolume;
+        OnMusicVolumeChange(defaultMusicVolume);
+
+        soundSlider.value = defaultSoundVolume;
+        OnSoundVolumeChange(defaultSoundVolume);
+
+        cameraSlider.value = defaultCameraSensitivity;
+        OnCameraSensitivityChange(defaultCameraSensitivity);
+
+        gamepadSensitivitySlider.value = defaultGamepadSensitivity;
+        OnGamepadSensitivityChange(defaultGamepadSensitivity);
+
+        SetBlood(defaultBloodValue);
+        SetCloud(defaultCloudValue);
+        SetAutoSave(defaultAutoSaveValue);
+
+        // Commit the whole reset at once so a partial mix of old and default values is never kept.
+        PlayerPrefs.Save();
+    }
+
+    private void SetBlood(bool value)
+    {
+        showBlood = value;
         bloodCheck.SetActive(showBlood);
-        // Stored as 1 or 0, the format that Initialize reads back.
-        PlayerPrefs.SetInt(bloodValue, showBlood == true ? 1 : 0);
-    }
-
-    public void OnClickCloud()
-    {
-        FMODUnity.RuntimeManager.PlayOneShot(clickSoundSmall, audioListener.position);
-        showCloud = !showCloud;
+        SaveBool(bloodValue, showBlood);
+    }
+
+    private void SetCloud(bool value)
+    {
+        showCloud = value;
         cloudCheck.SetActive(showCloud);
-        PlayerPrefs.SetInt(cloudValue, showCloud == true ? 1 : 0);
-    }
-
-    public void OnClickAutoSave()
-    {
-        FMODUnity.RuntimeManager.PlayOneShot(clickSoundSmall, audioListener.position);
-        showAutoSave = !showAutoSave;
+        SaveBool(cloudValue, showCloud);
+    }
+
+    private void SetAutoSave(bool value)
+    {
+        showAutoSave = value;
         autoSaveCheck.SetActive(showAutoSave);
-        PlayerPrefs.SetInt(autoSaveValue, showAutoSave == true ? 1 : 0);
+        SaveBool(autoSaveValue, showAutoSave);
     }
 
 
@@ -217,4 +210,31 @@
             cursorMovement.OnSensitivityChange(value);
         }
     }
+
+    private static float LoadFloat(string key, float defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetFloat(key);
+        }
+
+        return defaultValue;
+    }
+
+    private static bool LoadBool(string key, bool defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            // Booleans are stored as ints: 0 reads as false and any other value reads as true.
+            return PlayerPrefs.GetInt(key) == 0 ? false : true;
+        }
+
+        return defaultValue;
+    }
+
+    private static void SaveBool(string key, bool value)
+    {
+        // Stored as 1 or 0, the format that LoadBool reads back.
+        PlayerPrefs.SetInt(key, value == true ? 1 : 0);
+    }
 }
